A machine whose machine type or machine model reference is bad is hard to diagnose. A malformed ID in a setup usually ends in a bare exception while references are being resolved. An ID that matches nothing is reported only as missing, without the value, and a bad model stays hidden until the type is fixed. Resolving should get past malformed or absent IDs, and validation should report every unresolved type or model reference on the machine, with the offending value and the reason. The same explanation should be readable on the machine itself, beside its other displayed properties.

A machine stores its type and model as two string attributes, machineTypeRef and machineModelRef, and SetReferences turns them into objects by searching the setup. ValidateReferences then tells whether that worked. The two methods split the job sensibly, but between them they lose most of what somebody needs to repair a broken setup.

The first loss is in SetReferences. It builds new Guid(this.machineTypeRef) inside the comparison, once for every machine type it visits. If the string is malformed, the constructor throws FormatException, and if the attribute is absent it throws ArgumentNullException. Neither exception says which machine or which attribute is at fault, and validation, which exists to say exactly that, probably never gets its turn.

The behaviour also depends on something irrelevant. Since the parse sits inside the loop, a setup with no machine types never parses the string at all. With machineTypeRef set to "not-a-guid", a setup holding one machine type throws, while an empty one passes through SetReferences and ends up with the error "Missing Machine Type". The same bad value gives two different outcomes.

The second loss is in ValidateReferences. It returns as soon as it finds the type missing, so a model that is missing too goes unmentioned. Whoever repairs the setup fixes one reference, validates again and only then learns about the other. The texts "Missing Machine Type" and "Missing Machine Model" carry no hint of the value that failed, although the string is still there in the field.

My approach is to let SetReferences skip what it cannot parse and to leave the explaining to validation. A small private helper, TryParseReference, answers whether a string is a usable ID and hands back the Guid. SetReferences parses each reference once before its loop and searches only if that succeeds. A null model reference fails the parse and is skipped, which matches the present test for null.

I could instead wrap the exception in SetReferences with a better message. That would still stop at the first bad reference, and it would leave two channels for one kind of fault: an exception for a malformed ID and an error entry for an unknown one. The errors collection already exists for this, so I prefer to use it for all cases.

Another option is to record the reason in a field while resolving. The class is marked serializable, so a new field would become part of its serialized state, and an unserialized one would be lost after a round trip. The reason can be worked out at any moment from the string and from whether _type or _model is null, so I derive it on demand and keep no extra state.

The derivation lives in GetReferenceProblems, which returns one text per unresolved reference. There are three reasons: no reference is set, the value is not a valid ID, or the value was not found in the setup. Each text still starts with the existing "Missing Machine Type" or "Missing Machine Model", so the familiar wording survives and the detail follows a colon. Anything comparing the full message exactly would notice the longer text, and that is part of what is wanted.

ValidateReferences then passes each text through ModelUtil.MakeErrorString with the same ID and "IMachine" arguments as today, and returns true only when there are none. For "not-a-guid" as the type, the message part becomes "Missing Machine Type: 'not-a-guid' is not a valid ID", whether or not the setup holds any machine types. For a type of 11111111-1111-1111-1111-111111111111 and a model of 22222222-2222-2222-2222-222222222222, both well formed and both unknown, today gives one entry about the type. The new code gives two, each quoting its own value and saying it was not found in the setup.

The same list feeds a read-only property, ReferenceProblems, shown as "Reference Problems". A blank Machine Model can mean that the machine has none or that its reference did not resolve, and no displayed property of the class tells the two apart. The property joins the texts with a semicolon and is an empty string when all is well. It carries XmlIgnore like the other displayed properties, and it has no setter, so the stored XML does not change.

Some edges deserve care. An empty machineModelRef is not null, so today it is parsed and throws as soon as there is a model to compare against. I keep treating it as a malformed value rather than as no model, because quietly accepting it would hide a damaged attribute. A null model reference remains perfectly valid and yields no problem. The Guid constructor can also raise OverflowException for some malformed input, so the helper treats that like FormatException and lets anything else through.

I deliberately do not clear _type or _model before searching. Adding equipment to a setup calls SetReferences on the machine with that setup and then puts it in the machine list. A machine built with a type object the setup does not contain keeps that object today, and clearing it first would blank the type for such a caller. So a reference counts as unresolved only when no object is held, as now.

That add path does see one difference. A machine with a malformed type or model reference can currently stop the addition with an exception; afterwards it gets added, its type or model stays null, and the fault shows up in validation and in the new property. I accept this because the ID is bad data rather than a programming error, though it still has to be checked that loading validates references after resolving them. The null check on setup keeps throwing, since that one really is a caller's mistake.

Tests should pin down a malformed type against both an empty and a filled list of machine types, expecting no exception and the same error either way. They should cover an absent type reference, an empty model reference, and a machine with both references unknown, where two entries and a false result are expected. A machine with a resolved type and a null model reference must validate as true, add nothing to the errors and give an empty ReferenceProblems. One more case should confirm that a machine built with a type object keeps it when the setup lacks that type.

@@ -20,9 +20,15 @@
         [XmlElement("MachineDefinition")]
         public MachineDefinition _MachineDefinition;
 
+        /// <summary>
+        /// ID of the machine type, resolved by SetReferences.
+        /// </summary>
         [XmlAttribute]
         public string machineTypeRef;
 
+        /// <summary>
+        /// ID of the machine model, resolved by SetReferences. Null when the machine has no model.
+        /// </summary>
         [XmlAttribute]
         public string machineModelRef;
 
@@ -97,6 +103,20 @@
             {
                 this._MachineDefinition = value == null ? null : MachineDefinition.Copy(value);
                 SignalChange();
+            }
+        }
+
+        /// <summary>
+        /// Explains which references of this machine are unresolved and why.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        [DisplayName("Reference Problems")]
+        [XmlIgnore]
+        public string ReferenceProblems
+        {
+            get
+            {
+                return string.Join("; ", GetReferenceProblems().ToArray());
             }
         }
         internal static void Set(SetupTypeMachine dst, SetupTypeMachine src)
@@ -114,22 +134,49 @@
             Set(dst, (SetupTypeMachine)src);
             return dst;
         }
+        private static bool TryParseReference(string reference, out Guid id)
+        {
+            id = Guid.Empty;
+            if (reference == null)
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(reference);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         public override void SetReferences(ISetup setup)
         {
             ModelUtil.CheckForNull(setup, "setup");
-            foreach (IMachineType t in setup.MachineTypes)
-            {
-                if (t.ID == new Guid(this.machineTypeRef))
+            // Absent or malformed references are skipped here, ValidateReferences reports them.
+            Guid typeID;
+            if (TryParseReference(this.machineTypeRef, out typeID))
+            {
+                foreach (IMachineType t in setup.MachineTypes)
                 {
-                    this._type = t;
-                    break;
+                    if (t.ID == typeID)
+                    {
+                        this._type = t;
+                        break;
+                    }
                 }
             }
-            if ((this.machineModelRef != null))
+            Guid modelID;
+            if (TryParseReference(this.machineModelRef, out modelID))
             {
                 foreach (IMachineModel m in setup.MachineModels)
                 {
-                    if (m.ID == new Guid(this.machineModelRef))
+                    if (m.ID == modelID)
                     {
                         this._model = m;
                         break;
@@ -142,22 +189,46 @@
             }
         }
 
-        public override bool ValidateReferences(ICollection<string> errors)
-        {
+        private static string ExplainUnresolved(string reference)
+        {
+            if (reference == null)
+            {
+                return "no reference is set";
+            }
+            Guid id;
+            if (!TryParseReference(reference, out id))
+            {
+                return "'" + reference + "' is not a valid ID";
+            }
+            return "'" + reference + "' was not found in the setup";
+        }
+
+        private List<string> GetReferenceProblems()
+        {
+            List<string> problems = new List<string>();
             if (this._type == null)
             {
-                errors.Add(ModelUtil.MakeErrorString(this.ID.ToString(), "IMachine", "Missing Machine Type"));
-                return false;
+                problems.Add("Missing Machine Type: " + ExplainUnresolved(this.machineTypeRef));
             }
 
             if ((this.machineModelRef != null)
                         && (this._model == null))
             {
-                errors.Add(ModelUtil.MakeErrorString(this.ID.ToString(), "IMachine", "Missing Machine Model"));
-                return false;
-            }
-
-            return true;
+                problems.Add("Missing Machine Model: " + ExplainUnresolved(this.machineModelRef));
+            }
+
+            return problems;
+        }
+
+        public override bool ValidateReferences(ICollection<string> errors)
+        {
+            List<string> problems = GetReferenceProblems();
+            foreach (string problem in problems)
+            {
+                errors.Add(ModelUtil.MakeErrorString(this.ID.ToString(), "IMachine", problem));
+            }
+
+            return problems.Count == 0;
         }
 
     }
